When the dynamic value range is on, a nearly flat signal is magnified until its noise fills the whole axis. Values between 49.9 and 50.1 end up on an axis barely a quarter of a unit tall, and the axis is rebuilt again as the noise shrinks or grows. A perfectly constant signal that fits is left alone, so the two cases look unrelated. Let callers give a renderer a smallest span of values that the dynamic range will frame, kept when the dynamic range is switched off and on. Without such a setting, ranges must come out exactly as today.

The dynamic range judges everything against the span of the data on screen. TryUpdateDynamicValueRange takes min and max, sets totalRange to their difference, and rebuilds when the data leaves the range or when the empty space on one side exceeds half of totalRange. The new range is the data plus 15% of totalRange at each end. Nothing in that calculation knows how small a span is still meaningful, so the smaller the variation, the stronger the magnification.

With a range of 0..100 and on-screen values from 49.9 to 50.1, totalRange is 0.2. The space below the data is 49.9, far more than 0.1, so the range becomes about 49.87..50.13. If the values then settle to 49.95..50.05, totalRange is 0.1, the space below is about 0.08, which is more than 0.05, and the range is rebuilt again to about 49.935..50.065. The axis keeps chasing the noise.

A truly constant signal is treated quite differently. When totalRange is zero and the value fits, the method returns false and the range stays. A constant 50 inside 0..100 therefore keeps the full axis, while the same reading with a tenth of a unit of jitter collapses it. What separates a calm plot from a noisy one is whether the samples happen to be bit-for-bit equal, which is a poor criterion for a measured value.

I want a minimum span that belongs to the renderer, in the units of its signal. A fixed number in the method does not work, because a sensible floor depends on what is measured. Deriving it from the current range does not work either: that range is itself the output of the previous rebuild, so it would shrink step by step. The caller is the one who knows, so the caller sets it, and zero means no limit.

Passing the floor as an argument to EnableDynamicValueRange looks tempting, but I prefer a separate setter. OrdinataRangeSetter already calls EnableDynamicValueRange and DisableDynamicValueRange without arguments, so the floor would have to be threaded through that code, or it would be lost on the next toggle. As its own property, MinDynamicValueSpan is untouched by switching the mode, and those calls stay as they are. SetMinDynamicValueSpan stores zero for anything not greater than zero, which covers negative numbers and NaN as well.

The floor has to take part in the decision, not only in the result. If I only stretched the final range, the empty-space test would still compare a wide axis with a tiny data span and ask for a rebuild on every mapping. So I first work out a framed interval: the data itself when it is wide enough, otherwise an interval of the minimum span centred on the data. The empty-space comparisons, the headroom and the new limits all use that interval and its span.

With a floor of 10 the same values give a framed interval of 45..55. Starting from 0..100, the space below is 45, more than 5, so the range becomes 43.5..56.5. When the values settle to 49.95..50.05 the framed interval is still 45..55, the space on each side is 1.5, and nothing is rebuilt. The centre can drift by about 3.5 before the axis follows it, so the plot stays still under noise and still tracks a real change.

The tests for data leaving the range keep using the raw min and max. Using the framed interval there would rebuild as soon as its invisible edge crossed the axis limit, although every sample was still comfortably inside. In the example a drift of just over 1.5 would be enough, which brings back part of the restlessness I want to remove.

One more situation needs its own condition. If the floor is set while the axis is already narrow, say 49.9..50.1, the data fits and the framed interval sticks out on both sides, so neither existing test fires and the floor would have no effect. I therefore check whether the current range is narrower than the minimum and treat that as a reason to rebuild. The constant-signal shortcut has to respect the same check, otherwise a steady 50 in that narrow range would never be widened. A rebuilt range is about 1.3 times the framed span or more, so this condition does not trigger again straight away.

A constant that jumps out of the range keeps its current rule for headroom: totalRange becomes the current span. A constant 150 against 0..100 gives 135..165 today, and still does with no floor. With a floor of 50, the framed interval is 125..175 while totalRange stays 100, so the range becomes 110..190. That is why I take the larger of totalRange and the framed span instead of overwriting one with the other.

Without a floor the results must be identical. The property starts at zero, the widening helper then returns min and max unchanged, the larger-of step yields the same totalRange, and a normally ordered range is never narrower than zero. The setter itself does not remap; like enabling the dynamic mode, it counts from the next value mapping, and I say so in its comment. The comments on the range check also need to speak of the framed interval, since "half a data span" is no longer the whole rule.

Tests should pin down four things: with no floor, 40..50 in 0..100 still gives 38.5..51.5 and 49.9..50.1 still gives about 49.87..50.13; with a floor of 10, the second case gives 43.5..56.5 and a second check with slightly different noise reports no change; raising the floor on an already narrow range widens it for both noisy and constant data; and data wider than the floor, such as 20..80 with a floor of 10, is framed exactly as it is without one. Checking that the floor survives a disable and enable pair is cheap and worth including.

@@ -5,7 +5,9 @@
  * redraw triggers and the on-screen spans. The shared state (valueRange, scaleFactor,
  * premappedTimes, mappedValues, indexesOnScreen) is rebuilt in a fixed order: scale factor first,
  * then value mapping, then line update and draw. An optional dynamic value range runs inside value
- * mapping and can rescale before points are placed. The class also answers pointer queries: the
+ * mapping and can rescale before points are placed; a minimum span can be set for it, so that a
+ * nearly flat signal is not stretched over the full height.
+ * The class also answers pointer queries: the
  * sample at a horizontal ratio, optionally snapped to a nearby special point, and the times where
  * the signal crosses a level given as a vertical ratio.
  */
@@ -108,6 +110,13 @@
 
         public bool DynamicValueRangeEnabled { get; private set; }
 
+        /// <summary>
+        /// Smallest span of values, in the units of the signal, that the dynamic range frames.
+        /// Headroom is added on top of it. 0 means that there is no lower limit. The value is kept
+        /// when the dynamic range is disabled and enabled again.
+        /// </summary>
+        public float MinDynamicValueSpan { get; private set; }
+
         public virtual bool IsAbleToBeScrolled() => true;
 
         private event Action<float> onRendererThicknessUpdated = _ => { };
@@ -202,10 +211,33 @@
             BeforeValueMapping -= TryUpdateDynamicValueRange;
         }
         /// <summary>
+        /// Keeps the dynamic range from zooming into the noise of a nearly flat signal. Anything
+        /// that is not greater than 0 removes the limit. Nothing is remapped here: the new limit
+        /// counts from the next MapValues call, and only while the dynamic range is enabled.
+        /// </summary>
+        public void SetMinDynamicValueSpan(float span) {
+            MinDynamicValueSpan = span > 0f ? span : 0f;
+        }
+        /// <summary>
+        /// Returns the given interval, or one of MinDynamicValueSpan with the same centre when the
+        /// given one is shorter. Example: with a minimum of 10, 49..51 becomes 45..55, while 20..80
+        /// is returned as it is.
+        /// </summary>
+        private (float min, float max) WidenToMinDynamicSpan(float min, float max) {
+            float missingSpan = MinDynamicValueSpan - (max - min);
+            if (missingSpan <= 0f)
+                return (min, max);
+
+            return (min - missingSpan * 0.5f, max + missingSpan * 0.5f);
+        }
+        /// <summary>
         /// Returns true when the range was reset or changed. Example: range 0..100 and on-screen
         /// values 40..50 give totalRange 10; since 40 − 0 &gt; 5, the new range becomes 38.5..51.5.
         /// With no data, no non-null value or no on-screen slots, the range is re-initialised and
         /// true is returned. When every on-screen value is null, it returns false.
+        /// Data that spans less than MinDynamicValueSpan is framed as if it spanned that much.
+        /// Example: with a minimum of 10, range 0..100 and values 49.9..50.1, the framed interval
+        /// is 45..55 and the new range becomes 43.5..56.5.
         /// </summary>
         private bool TryUpdateDynamicValueRange() {
             if (valuesToShow.Count == 0 ||
@@ -227,26 +259,35 @@
             float max = valuesOnScreen.Max().Value;
 
             float totalRange = max - min;
-            // A constant signal keeps the current range while it fits; otherwise the current span
-            // gives the headroom.
+            // Happens when the minimum span is raised, or a narrow range is set explicitly, after
+            // the last rebuild.
+            bool isRangeTooNarrow = valueRange.y - valueRange.x < MinDynamicValueSpan;
+            // A constant signal keeps the current range while it fits and the range is wide enough;
+            // otherwise the current span gives the headroom.
             if (totalRange <= 0f) {
-                // Example: a constant 30 inside 0..100 changes nothing. A constant 150 takes
-                // totalRange 100, which gives the range 135..165.
-                if (min >= valueRange.x && max <= valueRange.y)
+                // Example without a minimum span: a constant 30 inside 0..100 changes nothing.
+                // A constant 150 takes totalRange 100, which gives the range 135..165.
+                if (!isRangeTooNarrow && min >= valueRange.x && max <= valueRange.y)
                     return false;
                 totalRange = valueRange.y - valueRange.x;
             }
 
-            // The range is rebuilt when data leaves it, or when more than half a data span of
-            // empty space remains on either side. The new range adds 15% of the span as headroom
-            // at each end.
-            if (min < valueRange.x ||
+            // The framed interval is the data itself, or a wider one around it when the data spans
+            // less than the minimum.
+            var (framedMin, framedMax) = WidenToMinDynamicSpan(min, max);
+            totalRange = Mathf.Max(totalRange, framedMax - framedMin);
+
+            // The range is rebuilt when it is narrower than the minimum span, when data leaves it,
+            // or when more than half of totalRange remains empty on either side of the framed
+            // interval. The new range adds 15% of totalRange as headroom at each end.
+            if (isRangeTooNarrow ||
+                min < valueRange.x ||
                 max > valueRange.y ||
-                min - valueRange.x > totalRange * 0.5f ||
-                valueRange.y - max > totalRange * 0.5f) {
+                framedMin - valueRange.x > totalRange * 0.5f ||
+                valueRange.y - framedMax > totalRange * 0.5f) {
                 Debug.Log("new range needed");
-                float extendedMin = min - totalRange * 0.15f;
-                float extendedMax = max + totalRange * 0.15f;
+                float extendedMin = framedMin - totalRange * 0.15f;
+                float extendedMax = framedMax + totalRange * 0.15f;
                 UpdateValueRangeDynamically((extendedMin, extendedMax));
                 return true;
             }
